A project file ties its records together only by id: sheets name a stock and placements name a part. The data model says these ids must match on load, yet offers no way to ask whether they do. A hand-edited or half-merged file can therefore carry a placement of a part that is gone, or two parts with one id, with nothing at this level to say so.

We want to ask loaded project data which links are missing or ambiguous, and learn which record is at fault. It should only report: the saved format and existing behaviour stay unchanged.

The header comment states the rule plainly: sheets point at stocks through SheetStockId, placements point at parts through PartId, and those ids must match on load. That is where it ends. The root class holds the Parts, SheetStocks and Sheets lists as plain properties, and nothing beside them compares one list with another. The rule is written down but cannot be asked about.

The need comes from the shape of the data. Had placements contained their parts, a dangling reference could not be expressed. With ids, the JSON can be perfectly well formed and still describe a sheet cut from a stock that is not in the file. Deserialization does not object, because any Guid is a valid Guid. Someone has to cross the lists, and the root is the only object that holds all three.

I therefore put the question on ProjectDto, as a method named FindBrokenLinks that returns a list. It collects the stock ids and the part ids into two sets, then lets each sheet compare itself and its placements against them. The sheet part lives in SheetDto, since that class owns the placements and its comment already explains that each names its part only by PartId. Sets keep the cost proportional to the number of records, which matters a little for nests with many placements.

It is a method and not a property on purpose. These classes are mirrored to JSON, and a public getter on the root would be picked up as another field unless it carried an ignore attribute. A method is never serialized, so the stored format cannot shift by accident. The same thought keeps the result type out of every DTO property: it is reachable only through the return value and is never written.

I considered throwing on the first bad link. That would force a policy on whoever asks, and it would hide the second and third problem behind the first. A loader may want to drop a stray placement, a dialog may want to count them, and a test may want an exact list. Returning everything found leaves those choices open, and an empty list is a clear statement that the project is sound.

Each entry carries a kind, the id of the record at fault and the id it refers to. For a missing part the record at fault is the placement, and for a missing stock it is the sheet. For a duplicate there is no separate target, so both ids hold the shared value. I keep text out of the entry because wording belongs to whatever shows it to the user.

Duplicates belong in the same answer. If two parts share an id, a placement naming it does find a match, so a check for missing targets alone would pass it, although nobody can say which part is meant. The add operation on the set already tells me whether the id was seen before, so this costs nothing extra. Every repeat gives one entry, so three parts with one id give two entries.

The awkward case is the empty id. The Id of a part or a stock has no initializer, so when the field is absent it reads as the all-zero Guid. A part without an id and a placement without a part id would then appear to match, purely because both are missing. I never put the empty value into the sets, which means a link holding it is always reported. I also do not report two records without ids as duplicates of each other, since they share no real id. A part without an id that nothing places stays unmentioned, which is acceptable for a check about links.

Take a project with one stock A, one part P and one sheet on A holding two placements, the first naming P and the second naming Q. Today the object simply holds those values and has nothing to say about Q. With the new method the answer has a single entry: kind MissingPart, the id of the second placement as owner, Q as target. Take next a part and a placement that both lack their ids. A plain comparison would call them equal, while the new method gives one MissingPart entry whose target is the empty Guid.

An explicit null in the JSON can still replace a list that has an initializer, and the existing mapping code already guards for that by writing dto.Holes ?? []. I use the same form for the four lists I walk, so a null list counts as an empty one. A null entry inside a list is not covered and would fail when its id is read; I leave that alone, because it is a malformed record and not a broken link. The sheet side also assumes that every sheet is meant to have a stock. If the application saves sheets without one deliberately, that probably surfaces as MissingSheetStock and still has to be checked before a loader acts on the result.

The comments need to follow. The header should say where the matching rule can be checked and that the result is not part of the file. The id of a part and the id of a stock deserve a short remark that they are link targets, because a reader of either class alone has no hint that repeating one causes trouble. For stocks I add that the copy inside a warehouse item takes no part in this, as it is held directly and not by reference.

Tests should pin a sound project giving an empty list, one case for each of the four kinds with exact owner and target ids, three parts sharing an id giving two entries, and the pair of missing ids. The order is worth fixing too: stock duplicates first, then part duplicates, then each sheet in turn with its own stock before its placements. One more should serialize a project before and after the call and compare the text, which shows that asking changes nothing.

@@ -3,9 +3,10 @@
  * JSON through System.Text.Json. ProjectDto is the project root, holding technology and nesting
  * settings, parts, sheet stocks and sheets; WarehouseDto is its own root for stock inventory.
  * Records link by Guid rather than by nesting: sheets point at stocks through SheetStockId and
- * placements at parts through PartId, so those ids must match on load. Property initializers give
- * the value used when a field is absent from the JSON, and nullable members mark data that may be
- * missing.
+ * placements at parts through PartId, so those ids must match on load. ProjectDto.FindBrokenLinks
+ * reports the ones that do not; its BrokenLink result is never part of a saved file. Property
+ * initializers give the value used when a field is absent from the JSON, and nullable members mark
+ * data that may be missing.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,6 +29,35 @@
     public List<PartDto> Parts { get; set; } = new();
     public List<SheetStockDto> SheetStocks { get; set; } = new();
     public List<SheetDto> Sheets { get; set; } = new();
+
+    /// <summary>
+    /// Lists the links that do not lead to exactly one record, and is empty for a sound project.
+    /// An empty Guid means the id was absent from the JSON, so it never counts as a match. This is
+    /// a method, not a property, so that it stays out of the written JSON.
+    /// </summary>
+    public List<BrokenLink> FindBrokenLinks()
+    {
+        var broken = new List<BrokenLink>();
+
+        var stockIds = new HashSet<System.Guid>();
+        foreach (var stock in SheetStocks ?? [])
+        {
+            if (stock.Id != System.Guid.Empty && !stockIds.Add(stock.Id))
+                broken.Add(new BrokenLink(BrokenLinkKind.DuplicateSheetStock, stock.Id, stock.Id));
+        }
+
+        var partIds = new HashSet<System.Guid>();
+        foreach (var part in Parts ?? [])
+        {
+            if (part.Id != System.Guid.Empty && !partIds.Add(part.Id))
+                broken.Add(new BrokenLink(BrokenLinkKind.DuplicatePart, part.Id, part.Id));
+        }
+
+        foreach (var sheet in Sheets ?? [])
+            sheet.AddBrokenLinks(stockIds, partIds, broken);
+
+        return broken;
+    }
 }
 
 internal sealed class TechnologyDto
@@ -78,6 +108,9 @@
 
 internal sealed class PartDto
 {
+    /// <summary>
+    /// Target of PlacementDto.PartId, so it must be unique among the parts of a project.
+    /// </summary>
     public System.Guid Id { get; set; }
     public string Name { get; set; } = "";
     public string Color { get; set; } = "#FF4A90D9";
@@ -143,6 +176,22 @@
     /// Placements live inside their sheet, and each names its part only by PartId.
     /// </summary>
     public List<PlacementDto> Placements { get; set; } = new();
+
+    /// <summary>
+    /// Adds this sheet's own stock link first, then its placements in order, where the id named is
+    /// not among the known ones.
+    /// </summary>
+    internal void AddBrokenLinks(HashSet<System.Guid> stockIds, HashSet<System.Guid> partIds, List<BrokenLink> broken)
+    {
+        if (!stockIds.Contains(SheetStockId))
+            broken.Add(new BrokenLink(BrokenLinkKind.MissingSheetStock, Id, SheetStockId));
+
+        foreach (var placement in Placements ?? [])
+        {
+            if (!partIds.Contains(placement.PartId))
+                broken.Add(new BrokenLink(BrokenLinkKind.MissingPart, placement.Id, placement.PartId));
+        }
+    }
 }
 
 internal sealed class WarehouseDto
@@ -181,6 +230,10 @@
 
 internal sealed class SheetStockDto
 {
+    /// <summary>
+    /// Target of SheetDto.SheetStockId, so it must be unique among the stocks of a project. The
+    /// copy inside a WarehouseItemDto is held directly and is not a link target.
+    /// </summary>
     public System.Guid Id { get; set; }
     public string Name { get; set; } = "";
     public double WidthMm { get; set; }
@@ -217,3 +270,21 @@
     public string Mirror { get; set; } = "None";
     public bool Locked { get; set; }
 }
+
+internal enum BrokenLinkKind
+{
+    /// <summary>A sheet names a stock that the project does not hold.</summary>
+    MissingSheetStock,
+    /// <summary>A placement names a part that the project does not hold.</summary>
+    MissingPart,
+    /// <summary>A stock repeats the id of an earlier stock.</summary>
+    DuplicateSheetStock,
+    /// <summary>A part repeats the id of an earlier part.</summary>
+    DuplicatePart,
+}
+
+/// <summary>
+/// One finding of ProjectDto.FindBrokenLinks. OwnerId is the sheet or placement at fault and
+/// TargetId the id it names; for the duplicate kinds both hold the repeated id.
+/// </summary>
+internal readonly record struct BrokenLink(BrokenLinkKind Kind, System.Guid OwnerId, System.Guid TargetId);
